The bonus options in the rewards sheet lose track of each other. After a bonus payment already on the cart is cancelled, the sheet can still treat it as added, so selecting the bonus again and activating pays nothing, and the edit option keeps showing the old amount. If a cancellation fails, the other option still goes ahead, leaving both in play. Unticking a bonus never sent to the cart also calls the POS service. The sheet should hold exactly one bonus choice that matches the cart, so members pay what they selected.

The bonus choice is spread over Bonus.Checked, EditBonusChecked and the receipt's Bonus.IsActive, and the header comment itself warns that the three must stay in step. Each command checks one or two of them and hopes the rest agree. The receipt's BonusAmountUsed is a fourth input, read both for IsAddedToCart and for the edit text. I want one value that says which option is selected, with the bindable properties following from it.

The most harmful gap is in CancelBonusPayment. On success it clears the three flags and calls SetBonusDetails, which builds a new Bonus with IsAddedToCart set from _receipt.BonusAmountUsed > 0. Nothing in that method lowers BonusAmountUsed. Unless the service happens to update this very receipt object, which I would have to check, the rebuilt button claims to be on the cart right after its payment is cancelled. The Activate command then skips it, because bonusToActivate requires !Bonus.IsAddedToCart.

Take a balance of 50.00, a total of 30.00, BonusAmountUsed of 12.50 and IsActive false. Today the sheet opens with the edit option checked and 12.50 as its text. Tapping it cancels the payment, but the text is computed from the same BonusAmountUsed and stays 12.50, now unchecked. Tapping the full bonus ticks it, yet bonusToActivate is false because IsAddedToCart is still true. The member sees a ticked bonus, and no payment is sent.

With the new lines the same receipt starts as CustomAmount with _isBonusOnCart true, so the opening state is unchanged. A successful cancellation sets the selection to None and _isBonusOnCart to false, so the text returns to AppResources.EditAmount. Ticking the full bonus makes the selection FullAmount, bonusToActivate becomes true, and the smaller of 50.00 and 30.00, that is 30.00, goes to AddBonusPaymentToCart.

The second gap is what happens when a cancellation fails. CancelBonusPayment returns nothing, so its callers cannot tell. ClickUseBonusCommand goes on to set Bonus.Checked to true while EditBonusChecked is still true, and both options are ticked. EditBonusCommand goes on to open the amount input while the full bonus is still on the cart. The comment there says the two options never coexist, which only holds when the service answers true.

I therefore turn the cancel method into ReleaseBonusSelection, which returns whether the old choice is gone. Both toggles remember whether their own option was selected, release whatever is there, and select or open the input only if the release succeeds and the tap was not simply an untick. On a failed cancellation nothing moves, which keeps the existing rule that the sheet shows its current state when the service refuses.

Stopping on failure brings up the third gap. Ticking the full bonus only marks it locally until Activate, yet unticking it today always calls the service. If the service answers false because there is nothing to cancel, the tick cannot be removed, and with my stricter toggles the member could not reach the amount input either. So a purely local tick has to be dropped without a call, and that means knowing whether the cart may hold a payment.

One flag cannot serve both purposes. _isBonusOnCart answers whether the bonus counts as added, and it starts as BonusAmountUsed > 0, exactly as IsAddedToCart does now. _mayHoldBonusPayment is wider. It also starts true when IsActive is true, and it becomes true when a payment call begins or when the amount input opens. In those cases the cart may hold something this sheet has not read, so the next release asks the service, as it does today.

I set that flag before awaiting AddBonusPaymentToCart rather than after a success. The use-bonus command could run while the payment call is pending, and a release in that window must not assume the cart is empty. A payment whose answer is false stays marked as possible too, which costs one cancellation call at worst and never leaves a payment behind unnoticed.

A smaller option is to write zero into _receipt.BonusAmountUsed after a cancellation. That would mend the first gap, but it relies on the receipt allowing that write, and it does nothing for the failed cancellation. Re-reading the receipt from app state after each cancellation is another route, but it depends on when the service refreshes that state, which this class does not control. Recording what the sheet itself has done depends on neither.

The initial selection must match what the sheet opens with now. An active bonus with a positive balance gives FullAmount. An active bonus with no positive balance gives None, because today SetBonusDetails never marks Bonus as checked in that case and the edit option is off as well. A recorded amount without an active bonus gives CustomAmount, even if the receipt has no Bonus object. For that last case the release checks Bonus before writing IsActive, where the present code would throw.

SetBonusDetails becomes the one place that copies the selection into Bonus.Checked, EditBonusChecked and EditBonusText. It does so outside the balance check, so the default Bonus instance follows the selection as well. The edit text depends directly on the selection, and no longer the other way round, where EditBonusChecked was derived by comparing the text with its placeholder. That leaves CreateRewardModels to deal with coupons and stamp cards only.

For the view, the property names, types and setters stay as they are, and the same six notifications are raised after a release. Ticking the full bonus now also replaces the Bonus instance and raises all six instead of just one, which bindings should handle because a cancellation already replaces it. SalesPageModel opens the sheet by its type alone, so it needs no change. I assume the view changes the bonus tick only through ClickUseBonusCommand, and that is worth confirming.

Tests should pin down the sequence from the example, with a receipt that keeps reporting 12.50: cancel, tick the full bonus, activate, and expect one payment of 30.00. A second case has the cancellation answer false and expects the original option alone to stay checked, with no amount input opened. A third ticks and unticks a bonus on a receipt with no amount used and expects no cancellation call. Opening states for active, custom and absent bonuses deserve a case each, since those must not move.

@@ -3,9 +3,10 @@
  * option to pay from the member's bonus balance, and activates the chosen items on the cart
  * through the POS API service. The constructor reads the receipt once from app state, builds the
  * reward list and bonus details, and then wires four commands: activate, skip, use bonus and edit
- * bonus. The bonus selection is held in three places that must stay in step: Bonus.Checked,
- * EditBonusChecked and the receipt's Bonus.IsActive. CancelBonusPayment resets all three and
- * raises change notifications.
+ * bonus. The bonus selection is held in _bonusSelection alone: SetBonusDetails copies it to
+ * Bonus.Checked, EditBonusChecked and EditBonusText for the view. ReleaseBonusSelection drops the
+ * selection, cancelling the payment first when the cart may hold one, and reports whether that
+ * worked.
  */
 using System;
 using System.Linq;
@@ -36,10 +37,36 @@
         private RewardButtonModel[] _rewards;
 
         /// <summary>
-        /// Taken from app state once in the constructor; later bonus changes are written to this
-        /// object.
+        /// Taken from app state once in the constructor. Bonus.IsActive is written back to it, but
+        /// BonusAmountUsed is not, so after a cancellation only _isBonusOnCart can be trusted.
         /// </summary>
         private readonly Receipt _receipt;
+
+        /// <summary>
+        /// The bonus options exclude each other, so a single value tells which one is selected.
+        /// </summary>
+        private enum BonusSelection
+        {
+            None,
+            // As much of the balance as the sale allows; the payment is added on Activate.
+            FullAmount,
+            // An amount entered by hand, which is already on the cart.
+            CustomAmount
+        }
+
+        private BonusSelection _bonusSelection;
+
+        /// <summary>
+        /// True while the amount recorded on the receipt is still on the cart.
+        /// </summary>
+        private bool _isBonusOnCart;
+
+        /// <summary>
+        /// True when a payment has to be cancelled through the API before the selection can be
+        /// dropped. Wider than _isBonusOnCart: it also covers payments this sheet has started but
+        /// not read back from a receipt.
+        /// </summary>
+        private bool _mayHoldBonusPayment;
 
         public string SubText { get; set; }
 
@@ -68,6 +95,9 @@
         public bool IsRewardsVisible { get; set; }
         public bool IsUseBonusVisible { get; set; }
 
+        /// <summary>
+        /// The custom amount while that option is selected, otherwise the placeholder text.
+        /// </summary>
         public string EditBonusText { get; set; }
 
         public bool EditBonusChecked { get; set; }
@@ -85,6 +115,8 @@
             Header = AreCouponsOnlyRewardTypeAvailable() ? AppResources.Coupons : AppResources.MemberRewards;
             SubText = AppResources.Expires;
             CreateRewardModels();
+            // SetBonusDetails shows the selection, so it has to be read first.
+            ReadBonusSelection();
             SetBonusDetails();
 
             // Stamp cards are never selectable, so the Activate action exists only if some coupon
@@ -98,7 +130,7 @@
 
                     // Items already active on the cart are skipped so they are not sent again.
                     var rewardsToActivate = _rewards.Where(x => x.Checked && !x.IsAddedToCart && x.IsSelectable).ToList();
-                    var bonusToActivate = Bonus.Checked && !Bonus.IsAddedToCart && Bonus.IsSelectable;
+                    var bonusToActivate = _bonusSelection == BonusSelection.FullAmount && !_isBonusOnCart && Bonus.IsSelectable;
 
                     // The error is shown only when a page model is passed; with a null parameter
                     // and nothing selected, the else branch runs, makes no API calls and just
@@ -129,6 +161,9 @@
                             // example, a balance of 50.00 on a 30.00 sale applies 30.00.
                             decimal amontFromCredit = Math.Min(_receipt.Bonus.Balance, _receipt.TotalAmount);
 
+                            // Set before the call, so that dropping the bonus meanwhile cancels it.
+                            _mayHoldBonusPayment = true;
+
                             var success = await posApiService.AddBonusPaymentToCart(_receipt.Bonus?.BonusId, amontFromCredit);
 
                             // The receipt's bonus is marked active only if the API call succeeds;
@@ -158,53 +193,15 @@
                 tcs.SetResult(true);
             });
 
-            // Checking the bonus only marks it locally, and the payment is added on Activate;
-            // unchecking cancels it through the API. An edited amount is cancelled first, so the
-            // two bonus options never coexist.
             ClickUseBonusCommand = new FreshAwaitCommand(async (param, tcs) =>
             {
-                if(EditBonusChecked)
-                {
-                    await CancelBonusPayment();
-                }
-
-                if (!Bonus.Checked)
-                {
-                    Bonus.Checked = true;
-                    RaisePropertyChanged(nameof(Bonus));
-                }
-                else
-                {
-                    await CancelBonusPayment();
-                }
-
+                await ToggleFullBonus();
                 tcs.SetResult(true);
             });
 
-            // Toggles the custom-amount option: any checked full bonus is cancelled, then either
-            // the amount input sheet opens or an existing edited amount is cancelled.
             EditBonusCommand = new FreshAwaitCommand(async (param, tcs) =>
             {
-                if (Bonus.Checked)
-                {
-                    await CancelBonusPayment();
-                }
-
-
-                // Below is logic for edit bonus
-                if (!EditBonusChecked)
-                {
-                    // After a successful cancel above, EditBonusChecked is false, so a checked
-                    // bonus leads straight to the input sheet.
-                    await CoreMethods.PushBottomSheetPageModel<BottomSheetInputPageModel>(
-                        CashierActionBottomSheetInputFactory.CreateBottomSheetData(
-                        CashierCartAction.SetBonusPaymentAmount, _appState, _posApiService, _receipt.CartType), bottomSheetOpened: true);
-                }
-                else
-                {
-                    await CancelBonusPayment();
-                }
-
+                await ToggleCustomBonus();
                 tcs.SetResult(true);
             });
         }
@@ -245,30 +242,21 @@
                 }) ?? Enumerable.Empty<RewardButtonModel>()).ToArray();
 
             IsRewardsVisible = _rewards.Any();
-
-            // True when an amount was used while the full bonus is not active, meaning a custom
-            // amount is in place; for example, 12.50 used with IsActive false shows 12.50 as the
-            // edit text.
-            var bonusUsed = _receipt?.BonusAmountUsed > 0 && _receipt.Bonus?.IsActive != true;
-            EditBonusText = bonusUsed ? _receipt.BonusAmountUsed.ToString() : AppResources.EditAmount;
-            // The checked state is derived from whether the text differs from the placeholder.
-            EditBonusChecked = !EditBonusText.Equals(AppResources.EditAmount);
             
             this.BottomSheetItems.ReplaceRange(_rewards);
         }
 
         private void SetBonusDetails()
         {
-            // A null receipt, a null bonus or a zero balance leaves Bonus, and all the other bonus
-            // fields, unchanged.
+            // A null receipt, a null bonus or a zero balance keeps the present Bonus instance, the
+            // amounts and the visibility; only the selection below is still applied.
             if (_receipt?.Bonus?.Balance > 0)
             {
                 Bonus = new RewardButtonModel
                 {
                     Text = AppResources.UseBonus + string.Format(" {0:N2}", _receipt?.Bonus?.Balance < _receipt?.TotalAmount ? _receipt?.Bonus?.Balance : _receipt?.TotalAmount),
                     IsSelectable = true,
-                    Checked = _receipt.Bonus.IsActive,
-                    IsAddedToCart = _receipt.BonusAmountUsed > 0
+                    IsAddedToCart = _isBonusOnCart
                 };
 
                 BonusBalance = string.Format("{0:N2}", _receipt?.Bonus?.Balance);
@@ -279,6 +267,11 @@
 
                 IsBonusVisible = true;
             }
+
+            Bonus.Checked = _bonusSelection == BonusSelection.FullAmount;
+            EditBonusChecked = _bonusSelection == BonusSelection.CustomAmount;
+            // For example, a custom amount of 12.50 shows 12.50 as the edit text.
+            EditBonusText = EditBonusChecked ? _receipt.BonusAmountUsed.ToString() : AppResources.EditAmount;
         }
 
         /// <summary>
@@ -298,33 +291,103 @@
             return _appState.Receipt.Get()?.Bonus?.Balance == null;
         }
 
-        private async Task CancelBonusPayment()
-        {
-            // On failure nothing is reset, and the UI keeps its current bonus state.
-            var response = await _posApiService.CancelBonusPayment();
-
-            if (response)
-            {
-                Bonus.Checked = false;
-                EditBonusChecked = false;
+        /// <summary>
+        /// Derives the opening selection from the receipt.
+        /// </summary>
+        private void ReadBonusSelection()
+        {
+            var isBonusActive = _receipt?.Bonus?.IsActive == true;
+
+            _isBonusOnCart = _receipt?.BonusAmountUsed > 0;
+            _mayHoldBonusPayment = _isBonusOnCart || isBonusActive;
+
+            if (isBonusActive)
+            {
+                // Without a positive balance there is no bonus button to show as selected.
+                _bonusSelection = _receipt.Bonus.Balance > 0 ? BonusSelection.FullAmount : BonusSelection.None;
+            }
+            else
+            {
+                // An amount used while the full bonus is not active is a custom amount.
+                _bonusSelection = _isBonusOnCart ? BonusSelection.CustomAmount : BonusSelection.None;
+            }
+        }
+
+        /// <summary>
+        /// Drops the current selection. Returns false when the API refuses to cancel the payment;
+        /// nothing is reset then, and the UI keeps its current bonus state.
+        /// </summary>
+        private async Task<bool> ReleaseBonusSelection()
+        {
+            if (_bonusSelection == BonusSelection.None)
+            {
+                return true;
+            }
+
+            // A bonus that is only marked locally has no payment to cancel.
+            if (_mayHoldBonusPayment && !await _posApiService.CancelBonusPayment())
+            {
+                return false;
+            }
+
+            _bonusSelection = BonusSelection.None;
+            _isBonusOnCart = false;
+            _mayHoldBonusPayment = false;
+
+            if (_receipt?.Bonus != null)
+            {
                 _receipt.Bonus.IsActive = false;
-                // IsActive was just set to false, so the text depends only on whether an amount is
-                // still recorded as used.
-                EditBonusText = _receipt.BonusAmountUsed > 0 && !_receipt.Bonus.IsActive ? $"{_receipt.BonusAmountUsed}" : AppResources.EditAmount;
-                IsUseBonusVisible = _receipt?.TotalAmount > 0;
-                _receipt.Bonus.IsActive = false;
-                // Rebuilds Bonus from the receipt, so its Checked value follows the now-false
-                // IsActive.
-                SetBonusDetails();
-
-                // These properties are plain auto-properties, so the view learns of the changes
-                // only through these explicit notifications.
-                RaisePropertyChanged("Bonus");
-                RaisePropertyChanged("EditBonusChecked");
-                RaisePropertyChanged("EditBonusText");
-                RaisePropertyChanged("BonusBalance");
-                RaisePropertyChanged("SalesTotal");
-                RaisePropertyChanged("IsUseBonusVisible");
+            }
+
+            IsUseBonusVisible = _receipt?.TotalAmount > 0;
+            RefreshBonus();
+
+            return true;
+        }
+
+        private void RefreshBonus()
+        {
+            SetBonusDetails();
+
+            // These properties are plain auto-properties, so the view learns of the changes
+            // only through these explicit notifications.
+            RaisePropertyChanged(nameof(Bonus));
+            RaisePropertyChanged(nameof(EditBonusChecked));
+            RaisePropertyChanged(nameof(EditBonusText));
+            RaisePropertyChanged(nameof(BonusBalance));
+            RaisePropertyChanged(nameof(SalesTotal));
+            RaisePropertyChanged(nameof(IsUseBonusVisible));
+        }
+
+        /// <summary>
+        /// Opens the amount input sheet, or only drops the custom amount when there is one.
+        /// </summary>
+        private async Task ToggleCustomBonus()
+        {
+            var wasSelected = _bonusSelection == BonusSelection.CustomAmount;
+
+            if (await ReleaseBonusSelection() && !wasSelected)
+            {
+                // The input sheet may add a payment that this page model does not hear about.
+                _mayHoldBonusPayment = true;
+
+                await CoreMethods.PushBottomSheetPageModel<BottomSheetInputPageModel>(
+                    CashierActionBottomSheetInputFactory.CreateBottomSheetData(
+                    CashierCartAction.SetBonusPaymentAmount, _appState, _posApiService, _receipt.CartType), bottomSheetOpened: true);
+            }
+        }
+
+        /// <summary>
+        /// Marks the full bonus for Activate, or only drops it when it is already selected.
+        /// </summary>
+        private async Task ToggleFullBonus()
+        {
+            var wasSelected = _bonusSelection == BonusSelection.FullAmount;
+
+            if (await ReleaseBonusSelection() && !wasSelected)
+            {
+                _bonusSelection = BonusSelection.FullAmount;
+                RefreshBonus();
                 
             }
         }
